Unregistering a SwitchBlade manager is all or nothing: the operation deletes the manager from the configuration database and commits straight away. There is no way to find out beforehand whether the database would accept the delete, so an operator only learns of a refusal by attempting the real removal. Let whoever constructs the operation ask for a trial run that goes through the same delete, reports the same failures from it, and leaves the registration in place. Start and end traces of a trial run must be distinguishable from a real removal. Existing callers must see no difference.

Today Worker calls removeManager on the session and goes directly on to session.Commit, with nothing between the two that could stop it. The only constructor takes a Manager and passes it to the base class, so whoever builds the operation has no say in how it ends. If the delete goes through, the registration is gone. A refusal by the database can therefore only be discovered by attempting the removal for real.

The delete and the commit are already separate steps inside one transaction, and that makes a trial run cheap. Running the genuine delete and then leaving the transaction without committing answers the question using the same code path as the real removal. The alternative would be a separate set of checks in front of the delete, but those would have to repeat the database's own rules and could drift away from them. I prefer to exercise removeManager itself.

The choice belongs at construction, because it must be settled before Worker starts and must not change while it runs. I add a second constructor with a checkOnly flag, kept in a readonly field, and let the existing constructor delegate to it with false. SwitchBladeProvider builds this operation with just the manager and returns it as an IRemoveManager; that call still compiles and still gets a committing removal. It also means the provider method does not offer the trial run by itself: a caller that wants it has to construct RemoveManager directly. Extending the provider is a separate decision.

In Worker the only behavioural branch is around the commit. With checkOnly false, removeManager runs and Commit follows as it does now. With checkOnly true, removeManager runs and the try block ends there, so the session is disposed uncommitted. A failing delete already leaves the session without reaching Commit, so the trial run depends on the same thing: that disposing an uncommitted Transaction discards its work. That is probably how Transaction behaves, but it has to be confirmed, since the feature rests on it. It is also worth checking that removeManager touches nothing outside the session.

The traces need care. Both the start and the end trace format Resources.TraceRemoveManager with the manager string, so a successful trial run would log exactly what a real removal logs, and someone reading the log later would believe the manager was gone. I route both through one small helper that appends a marker to the manager string in check-only mode. Appending it to the argument avoids a new resource string and leaves the format itself alone.

Take a manager whose getManagerString result is "sb01". Under the present lines, the start and end traces receive "sb01" and the delete is committed. Under the new lines, new RemoveManager(manager) and new RemoveManager(manager, false) do precisely that. With new RemoveManager(manager, true), the traces receive "sb01 (check only)", removeManager is called once and Commit is never called. If removeManager throws for "sb01", the catch block handles it in either mode, so the trial run surfaces the same CmdbOperationException as the real removal would.

There is one limit to be honest about. A failure that only arises in Commit, such as a constraint evaluated at that point or a lost connection, cannot show up in a trial run. Nor does a clean result reserve anything: another user may alter the database before the real removal. I state in the constructor's documentation that commit-time errors are not detected, so that nobody reads success as a guarantee. Progress still reaches 100 after a successful trial run, because the requested work is then complete. The comment saying that point is reached only after a successful commit would become false, so I reword it, along with the step list and the header description.

Tests should pin down that the one-argument form still commits, and that a check-only run leaves the manager registered and able to be removed for real afterwards. They should also cover a delete that fails in check-only mode, which must raise CmdbOperationException and write no end trace, and confirm that the marker appears in both traces for a trial run and in neither for a normal one.

@@ -3,7 +3,8 @@
  * the device is not contacted. Worker deletes the manager through removeManager and commits in one
  * transaction, with 25 and 100 percent progress and start and end traces around it. A failure in
  * the delete or the commit is logged and rethrown as a CmdbOperationException carrying the
- * original message.
+ * original message. A check-only operation runs the same delete but never commits it, and its start
+ * and end traces are marked as such.
  */
 using System;
 using System.Globalization;
@@ -26,8 +27,38 @@
         /// </summary>
         /// <param name="manager">マネージャ情報</param>
         public RemoveManager(Manager manager)
+            : this(manager, false)
+        {
+        }
+
+        /// <summary>
+        /// 確認のみとするかどうかを指定して、新しいRemoveManagerオブジェクトを作成する。
+        /// </summary>
+        /// <param name="manager">マネージャ情報</param>
+        /// <param name="checkOnly">
+        /// trueの場合、削除を試行するがコミットしない。コミット時に発生するエラーは検出できない。
+        /// </param>
+        public RemoveManager(Manager manager, bool checkOnly)
             : base(manager)
         {
+            this.checkOnly = checkOnly;
+        }
+
+        #endregion
+
+        #region 確認のみ
+        private const string CheckOnlyMark = " (check only)";
+
+        private readonly bool checkOnly;
+
+        /// <summary>
+        /// トレースに出力するマネージャの表記を取得する。確認のみの場合は印を付ける。
+        /// </summary>
+        /// <returns>マネージャの表記</returns>
+        private string getTraceTarget()
+        {
+            string target = getManagerString(Manager);
+            return checkOnly ? target + CheckOnlyMark : target;
         }
 
         #endregion
@@ -38,7 +69,7 @@
         /// 1．進捗記録
         /// 2-1．DBセッション
         /// 2-2．マネージャ情報の削除
-        /// 2-3．コミット
+        /// 2-3．コミット（確認のみの場合は行わない）
         /// 3．進捗記録
         /// 4．（トレース出力：終了）
         /// </summary>
@@ -51,7 +82,7 @@
                 CultureInfo.CurrentCulture,
                 Resources.TraceRemoveManager,
                 Resources.Start,
-                getManagerString(Manager))); //0
+                getTraceTarget())); //0
 
             // The manager is passed to removeManager as given, with no field or duplicate check
             // first.
@@ -61,7 +92,12 @@
                 try
                 {
                     removeManager(session, Manager); //2-2
-                    session.Commit(); //2-3
+                    // A check-only run leaves the session uncommitted, as a failed delete does,
+                    // so the manager stays registered.
+                    if (!checkOnly)
+                    {
+                        session.Commit(); //2-3
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -90,8 +126,9 @@
                 }
             }
 
-            // Reached only if the commit succeeded. On failure the exception leaves Worker before
-            // progress reaches 100 or the end trace is written.
+            // Reached only if the delete succeeded and, unless this is a check-only run, the commit
+            // did too. On failure the exception leaves Worker before progress reaches 100 or the
+            // end trace is written.
             SetProgressPercentage(MethodBase.GetCurrentMethod().ReflectedType.Name, 100); //3
             SwitchBladeProviderLog.NetDebugLog(
                 MethodBase.GetCurrentMethod().ReflectedType.Name,
@@ -100,7 +137,7 @@
                 CultureInfo.CurrentCulture,
                 Resources.TraceRemoveManager,
                 Resources.End,
-                getManagerString(Manager))); //4
+                getTraceTarget())); //4
         }
 
         #endregion
